Let one SqlCommand be filled again for further link rows. Today every SetParameter call adds a fresh set of parameters, so a command that already carries them ends up with each name twice and cannot be run. Writing several employee links in a row therefore needs a new command for each.

A second fill for the same operation should leave the command with one parameter per name, holding the latest row's values, including 0 for a null foreign key. A first fill must give what it gives today. An insert should still leave any key parameter on the command alone.

SetParameter binds by calling rcmd.Parameters.Add for every value, whatever the command already holds. That is right for a command straight from its constructor and wrong for any later call on the same one. Add with a name and a type does not look for an existing parameter of that name; it appends another. The method takes the command by ref and looks like something one could call per row, but in practice it works only once per command.

Take an update of a row with key 12, lngFKNestTransaction 7 and lngFKEmployee 3, followed on the same command by a row with key 13, lngFKNestTransaction 7 and no employee. Under the present lines the first call leaves three parameters with 12, 7 and 3. The second call appends three more with 13, 7 and 0, so the collection has six entries and two of each name. The procedure call then supplies every parameter twice, which SQL Server refuses. With the new lines the second call finds the three names and overwrites their values, so the command holds exactly three parameters with 13, 7 and 0.

The simplest alternative is to call Parameters.Clear at the top of the method. I decide against it because the method does not own the collection. An insert caller may well put its own parameter on the command beforehand, for instance an output for the new key, and clearing would silently drop it where today it survives. Leaving the clearing to callers is no better, since each of them would have to know which names this method binds. Looking up each name and setting its value touches only the parameters this method is responsible for.

The lookup belongs in one small private method, since every value needs the same treatment. Once it exists, the two foreign key branches differ only in whether they hand over 0 or the column value, so each shrinks to one call with a conditional. I keep the IsNull test by column name and the typed properties, so the rule that a null foreign key goes out as 0 is unchanged. The value parameter is an object, as SqlParameter.Value is, so whatever the typed properties return is passed on without a conversion of my own.

The awkward case is a command that goes from update to insert. The insert branch does not bind @lngPK, so the key from the last update would stay behind. Removing it on insert is tempting, but the method cannot tell its own leftover from a parameter the caller placed there on purpose, and today it leaves such a parameter alone. Switching operations probably means another procedure name anyway, so I limit refilling to one operation and say so in the comments. A parameter that already exists keeps its type and direction; only its value changes.

The existing callers pass a command as ref together with Insert or Update, and the signature and boolean result stay as they are. On a command without these names, the same parameters are added in the same order, with the same Int type and the same values. Whether those callers should now share a command across rows is a separate question that still has to be checked in their code. The header comment says that the class only adds parameters, which stops being true, so it has to change too, as does the remark that an insert omits the key.

A test needs no database, because a SqlCommand can be filled and inspected without a connection. It should fill one command for update with the two rows above and expect a count of three with 13, 7 and 0, the 0 proving that a null employee replaces the earlier 3. Reversing the rows should end with 12, 7 and 3. Two inserts on one command should leave two parameters and no @lngPK, and an insert on a command that already has an output @lngPK should leave that parameter untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a SqlCommand's parameters from one link row for an insert or update stored procedure. It
- * adds the key only for updates and sends 0 in place of a null foreign key. The caller creates the
- * command and runs it; this class only adds parameters.
+ * binds the key only for updates and sends 0 in place of a null foreign key. The same command may
+ * be filled again for further rows of the same operation: parameters it already carries take the
+ * new row's values, missing ones are added. The caller creates the command and runs it.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -23,30 +24,19 @@
             try
             {
                 // For Update, "@lngPK" carries the row's own key so the procedure can locate the
-                // row; an insert omits it.
+                // row. An insert neither adds nor removes it, so a command that is filled more than
+                // once must stay with one operation.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrNestSubmissionEmployeeLink.lngPKNestSubmissionEmployeeLink;
+                    SetIntParameter(rcmd, "@lngPK", vdrNestSubmissionEmployeeLink.lngPKNestSubmissionEmployeeLink);
                 }
                 // IsNull checks by column name, so the string must match the row's column. A null
                 // foreign key is sent as 0, not as a database null; for example, a row with no
                 // employee binds @lngFKEmployee = 0.
-                if (vdrNestSubmissionEmployeeLink.IsNull("lngFKNestTransaction") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKNestTransaction", System.Data.SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKNestTransaction", System.Data.SqlDbType.Int).Value = vdrNestSubmissionEmployeeLink.lngFKNestTransaction;
-                }
-                if (vdrNestSubmissionEmployeeLink.IsNull("lngFKEmployee") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vdrNestSubmissionEmployeeLink.lngFKEmployee;
-                }
+                SetIntParameter(rcmd, "@lngFKNestTransaction",
+                    vdrNestSubmissionEmployeeLink.IsNull("lngFKNestTransaction") ? 0 : vdrNestSubmissionEmployeeLink.lngFKNestTransaction);
+                SetIntParameter(rcmd, "@lngFKEmployee",
+                    vdrNestSubmissionEmployeeLink.IsNull("lngFKEmployee") ? 0 : vdrNestSubmissionEmployeeLink.lngFKEmployee);
             }
             catch (SqlException exc)
             {
@@ -62,5 +52,19 @@
             // left through a rethrow.
             return blnRetVal;
         }
+
+        // Binds one Int value by name. A parameter left from an earlier row only gets the new
+        // value; adding it again would send the same name to the procedure twice.
+        private void SetIntParameter(SqlCommand vcmd, string vstrName, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName) == true)
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, System.Data.SqlDbType.Int).Value = vobjValue;
+            }
+        }
     }
 }
